When the midline flipper tutorial is completed early, by phase 4 or by the stage finishing, while its opening sequence is still playing, that sequence carries on regardless. Slow motion can start or stay on, the mentor's second line and the corner touch effects can appear, input stays blocked until the sequence finishes by itself, and flipper presses are then watched for a tutorial that is already over. Completing the tutorial should end the sequence at once and leave the player with normal speed, no focus mask and working input. A tutorial that plays through normally should behave as it does now.

EnterTutorial starts MidlineFlipTutorial and throws away the handle that StartCoroutine returns. From then on nothing in the class can stop that particular coroutine. It sets canInput to false near its beginning, and the only thing that sets it back to true is its own last step. In between it waits on the cinematic and on the mentor dialog, so there is a long stretch in which something else can declare the tutorial finished.

CompleteTutorial is that something else. Its own summary says it may run at phase 4, and the stage finishing is the other early route. It calls the base method and goes on to tidy the touch effects, but it never touches the coroutine. The cause is a missing link between the two: completion assumes the sequence has already ended, and the sequence never asks whether completion has happened.

Take phase 4 arriving while the cinematic still runs. Today canInput is false and stays false. When the cinematic ends the coroutine resumes, calls SlowMotionInstant(0.5f), opens the mentor's second line and then waits for that dialog to close, all after completion. Only then does it add Praise_OnBothFlippersPressed and ReHitBall_OnSingleFlippersPressed and free the input. With the handle kept, CompleteTutorial finds it non-null, stops the coroutine and sets canInput to true in the same call. SlowMotionInstant is never reached and the two handlers are never added.

Now take completion arriving during that second dialog. Slow motion is already at 0.5f. Today it stays until the dialog stops showing, and at that point the coroutine subscribes both press handlers, so a later press of both flippers can start the praise for a finished tutorial. Under the new code slowMotionStarted is true, so StopSlowMotion runs immediately, the mask and focus circle go away, input returns, and the subscription step is never executed.

I considered checking a finished flag after every yield inside the coroutine. That would leave the input blocked and time slowed until the next wait happened to end, and each new wait would need its own check. Stopping the coroutine is direct, and the class already stops its reminder that way. The catch is that a stopped coroutine cannot undo what it did, so the undoing has to live somewhere both paths can reach. I put it in one private method, ReleaseSequence, which the normal ending also calls, so the two endings cannot drift apart.

Slow motion gets its own flag because completion may come before it begins. I do not want to call StopSlowMotion then, since some other effect may be controlling time during the cinematic and I cannot assume the call is harmless. The mask and focus circle need no such care: the present ending already clears both without first checking that they were shown. Clearing the handle in ReleaseSequence also makes a repeated CompleteTutorial safe, because the second call sees null and skips the block. That matters once the player has control again, as a late second completion must not force canInput to true behind another system's back.

The normal path keeps its result. The handlers are still attached only after the dialog closes, and the speed, mask, focus circle and input are restored in the same step without a yield between them. The handle is assigned in time as well: StartCoroutine runs up to the first yield before returning, and the sequence always yields at least once, so ReleaseSequence cannot clear the field before it is set. The comment saying input stays blocked until the last step stops being the whole truth, so it has to mention early completion.

Tests already build a MidlineTutorial with AddComponent and assign touchFX, and that keeps working because no public member changes. A new test should enter the tutorial, complete it during the cinematic, and check that canInput is true and that no slow motion follows once the cinematic ends. A second should complete it during the second dialog and check that time is back to normal and that pressing both flippers starts no praise. It still has to be checked in play that returning input mid-cinematic does not clash with whatever else probably holds the player back there.

@@ -123,7 +123,35 @@
     public override void EnterTutorial()
     {
         base.EnterTutorial();
-        StartCoroutine(MidlineFlipTutorial());
+        midlineFlipCoroutine = StartCoroutine(MidlineFlipTutorial());
+    }
+
+    /// <summary>
+    /// The opening sequence while it plays. Null before it starts and after it has ended.
+    /// </summary>
+    Coroutine midlineFlipCoroutine;
+    /// <summary>
+    /// True only while the slow motion of the opening sequence is on.
+    /// </summary>
+    bool slowMotionStarted = false;
+
+    /// <summary>
+    /// Undoes what the opening sequence holds: slow motion, screen mask, focus circle and blocked
+    /// input. Called when the sequence ends by itself and when it is cut short.
+    /// </summary>
+    private void ReleaseSequence()
+    {
+        // The sequence can be cut short before its slow motion begins.
+        if (slowMotionStarted)
+        {
+            slowMotionStarted = false;
+            SingleInstance<PinballUtility>.Instance.StopSlowMotion();
+        }
+
+        SingleInstance<UITutorialScreenMask>.Instance.Hide();
+        SingleInstance<BattleUILogic>.Instance.ScreenFocusMask(false, default, 512);
+        SingleInstance<InputController>.Instance.canInput = true;
+        midlineFlipCoroutine = null;
     }
 
     protected IEnumerator MidlineFlipTutorial()
@@ -135,7 +163,8 @@
             flipper.maxWaitForPartnerFrame = overrideWaitFrame;
         }
 
-        // Input stays blocked until the last step of this coroutine.
+        // Input stays blocked until the last step of this coroutine, or until CompleteTutorial
+        // cuts it short.
         SingleInstance<InputController>.Instance.canInput = false;
         //Say dialog
         Singleton<UIGlobalCanvas>.Instance.uiMentor.SetPositions(1);
@@ -178,6 +207,7 @@
             SingleInstance<BattleUILogic>.Instance.ScreenFocusMask(true, Camera.main.WorldToScreenPoint(SingleInstance<BattleController>.Instance.MainBall.transform.position), 512);
         }
         SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0.5f);
+        slowMotionStarted = true;
 
         /////` say dialog
         Singleton<UIGlobalCanvas>.Instance.uiMentor.SetPositions(4);
@@ -207,15 +237,12 @@
         {
             return Singleton<UIGlobalCanvas>.Instance.uiMentor.isShowing;
         });
-        SingleInstance<PinballUtility>.Instance.StopSlowMotion();
-        SingleInstance<UITutorialScreenMask>.Instance.Hide();
-        SingleInstance<BattleUILogic>.Instance.ScreenFocusMask(false, default, 512);
 
         // The press handlers are attached only now, so presses before the dialog closes never
         // count.
         FlipperPhysicalLogic.OnBothFlippersPressed += Praise_OnBothFlippersPressed;
         FlipperPhysicalLogic.OnSingleFlippersPressed += ReHitBall_OnSingleFlippersPressed;
-        SingleInstance<InputController>.Instance.canInput = true;
+        ReleaseSequence();
     }
 
     /// <summary>
@@ -296,6 +323,14 @@
     {
         base.CompleteTutorial();
 
+        // Phase 4 or the stage finishing can get here while the opening sequence still plays. Left
+        // running, it would slow time and attach the press handlers after completion.
+        if (midlineFlipCoroutine != null)
+        {
+            StopCoroutine(midlineFlipCoroutine);
+            ReleaseSequence();
+        }
+
         if (leftTouchFX != null)
         {
             Destroy(leftTouchFX);
